One misbehaving subscriber to OnChange currently spoils things for all the others. If a sink throws while it is being told about a table change, the sinks after it never hear of that change, and the InfoDetails start/stop handling for it is skipped. Stop has a similar problem: a handler that is not a COM object makes it throw, and the COM sinks after it are not released. Every sink should get each change, InfoDetails should still be handled, and Stop should release every COM sink. A sink's exception should still reach the caller afterwards.

OnChange is raised as an ordinary multicast call. The runtime walks the attached handlers in order, and the first one that throws ends the walk. For an event whose subscribers are COM sinks this is a poor fit, because a sink may live in another process, and a client that has died without detaching is a quite ordinary way for a call to fail. The clients that are still healthy then pay for it, depending only on where they stand in the list.

The damage goes further than the other sinks. The InfoDetails branch sits after the OnChange call in the same method and calls HandleStartStopInitFromDB. An exception from a sink leaves the method before that branch is reached. The comment above the notification says the InfoDetails handling runs whether or not a sink is attached, and that is true, but it does not run when an attached sink fails. So an external client can keep the engine from reacting to its own start/stop data.

Take three sinks A, B and C and an InfoDetails change, with B throwing a COMException. Under the present lines A is called, B throws, C hears nothing, HandleStartStopInitFromDB is not called, and the COMException leaves the handler. Under the new lines A, B and C are all called with the same table name and XML, HandleStartStopInitFromDB runs, and then the same COMException object leaves the handler. With no failing sink, the calls and their order are what they are now.

To get there I call the sinks one at a time from GetInvocationList, each inside its own try, in a small private method called NotifySinks. It catches Exception rather than only COMException, because a sink can fail in more ways than one: a wrapper that has already been released raises InvalidComObjectException, and a managed handler can raise anything. Since nothing is swallowed for good, the broad catch hides no failure from a single bad sink.

I do not want to drop the failure silently. Today whoever calls OnTableObserverChangedHandler gets the sink's exception, and I cannot assume nothing depends on that; the base engine probably deals with it or lets it surface. So the first exception is kept and thrown once everything else is done. The first is the right one to keep because it is the one a plain event call raises. If two sinks fail on the same change, the second failure is not reported, but today the second sink is not even called.

Throwing a stored exception object has one cost: its stack trace starts again at the throw in the handler. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than this code may be built against, and for a COM sink the lost part is mostly interop plumbing. Wrapping the failure in another exception would keep the trace as well, but it would change the type that callers catch, which is worse. I accept the restarted trace.

A try/finally around the notification is the obvious alternative for the InfoDetails part. It would not help the sinks after the failing one, so the per-sink loop is needed in any case. It would also run the InfoDetails handling after a failure in CreateResultXml, which is a different matter from a bad sink. Keeping the failure in a local leaves an exception from building the XML exactly as it is. If HandleStartStopInitFromDB itself throws, its exception goes out in place of the sink's, and I think that is the more important of the two.

The handler also reads OnChange twice, once for the null check and once for the call. Stop passes that same field by ref to be cleared, so if Stop runs on another thread between the two reads, the call hits null. I need the delegate in a local anyway to walk its invocation list, so one read now serves both purposes. A sink that Stop releases halfway through a notification can still fail, but that failure is now caught like any other and does not affect its neighbours.

On the Stop side, DisposeEventSinkWrappers hands every handler's target to Marshal.ReleaseComObject. The present doc comment admits that each target has to be a COM object. OnChange is a public event on a public class, though, so managed code can subscribe just as well, and a static handler has no target at all. Either one makes the release throw, which ends the loop and leaves every later COM sink with its reference still held. According to that same comment the backing field is already null by then, so calling Stop again probably has nothing left to release.

With handlers X, M and Y, where X and Y are COM sinks and M is a managed object, the present lines release X, throw ArgumentException on M, never release Y, and Stop does not return. The new lines release X, pass over M, release Y, and Stop returns true. I test the target with Marshal.IsComObject instead of catching the exception, because a managed handler is not an error here; it simply holds nothing to give back. The null check comes first because IsComObject does not accept null.

I leave a failing sink attached. Detaching it after one bad call would be a policy decision: a busy client can reject a single call and be fine for the next one. It also means that a dead sink goes on raising its exception for each change until Stop, as it does now, only without costing anyone else their notification. Two comments need to follow the behaviour: the one in Stop, which speaks of every sink being released, and the one on DisposeEventSinkWrappers, which demands COM targets.

A test should attach three managed handlers with the middle one throwing, raise an InfoDetails change, and check that all three are called, that the start/stop handling takes place, and that the middle handler's own exception comes out. With two throwing handlers, the first one's exception should be the one seen. For Stop, a managed instance handler and a static handler should both let it return true. Mixing in real COM sinks to check that the later ones are released needs a registered test object, so that part may have to be checked by hand.

@@ -46,7 +46,7 @@
         public override bool Stop()
         {
             // The base result is not used: this method returns true whenever base.Stop returns
-            // without throwing, after every sink has been released.
+            // without throwing, after every handler is detached and every COM sink released.
             base.Stop();
 
             DisposeEventSinkWrappers(ref this.OnChange);
@@ -88,10 +88,10 @@
         }
 
         /// <summary>
-        /// First detaches every handler, then releases each handler's target with
+        /// First detaches every handler, then releases each COM target with
         /// Marshal.ReleaseComObject. Because the parameter is passed by ref, the event's backing
-        /// field itself ends up null. Each target must be a COM object, since ReleaseComObject
-        /// throws ArgumentException otherwise.
+        /// field itself ends up null. Handlers whose target is not a COM object are only detached,
+        /// so they do not keep the COM sinks after them from being released.
         /// </summary>
         private void DisposeEventSinkWrappers(ref UpdatesEngineComTypes.OnChangeEventHandler eventSource)
         {
@@ -108,7 +108,13 @@
             
             foreach (Delegate invoker in invocationList)
             {
-                Marshal.ReleaseComObject(invoker.Target);
+                // A managed handler holds no COM reference to give back, and a static one has no
+                // target at all; ReleaseComObject would throw for either.
+                object target = invoker.Target;
+                if (target != null && Marshal.IsComObject(target))
+                {
+                    Marshal.ReleaseComObject(target);
+                }
             }
 
             invocationList = null;
@@ -123,9 +129,17 @@
             // as-cast yields null and reading TableName throws.
             TableName tableName = (sender as TableObserver<TableEntityBase>).TableName;
 
+            // A sink's exception is kept here and thrown at the very end, so that it holds up
+            // neither the other sinks nor the InfoDetails handling.
+            Exception sinkFailure = null;
+
+            // The event is read once for both the check and the calls, since Stop may clear it in
+            // between.
+            UpdatesEngineComTypes.OnChangeEventHandler sinks = OnChange;
+
             // The XML is built only when a sink is attached, but the InfoDetails handling below
-            // runs either way.
-            if (OnChange != null)
+            // runs either way, even when a sink fails.
+            if (sinks != null)
             {
                 string resultAsXml = string.Empty;
                 // Printer changes take their IDs from the Printer column, drop deletes and use the
@@ -145,14 +159,48 @@
                     resultAsXml = CreateResultXml(args.ChangedResultEntries, ColumnName.ID, false, false);
                 }
 
-                OnChange((sender as TableObserver<TableEntityBase>).TableName.ToString(), resultAsXml);
+                sinkFailure = NotifySinks(sinks, tableName.ToString(), resultAsXml);
             }
 
             if (tableName == TableName.InfoDetails)
             {
                 // Runs after subscribers have already been notified of the same change set.
                 HandleStartStopInitFromDB(args);
+            }
+
+            if (sinkFailure != null)
+            {
+                // The caller still learns of the failure, once all the work is done.
+                throw sinkFailure;
             }            
+        }
+
+        /// <summary>
+        /// Calls every sink in turn with the same table name and XML. A sink that throws does not
+        /// keep the ones after it from being called. Returns the first exception thrown, or null
+        /// when no sink failed.
+        /// </summary>
+        private Exception NotifySinks(UpdatesEngineComTypes.OnChangeEventHandler sinks, string tableNameStr, string resultAsXml)
+        {
+            Exception firstFailure = null;
+
+            foreach (Delegate sink in sinks.GetInvocationList())
+            {
+                try
+                {
+                    ((UpdatesEngineComTypes.OnChangeEventHandler)sink)(tableNameStr, resultAsXml);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; it is the one a plain event call raises.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
